The command loop only ever prints what changed since the last report, so once a few commands have run there is no way to see where things stand. That includes which objects are hidden, where the stars sit, or why "click close" answers "no active close". Please add a `look` command. On its own it should list every object with its current state, arranged by parent. With a name it should list just the objects of that name, hidden ones included. It must not advance the game or swallow changes that the next report would show.

Today every command except a blank line, an unknown name or an unrecognised command ends in Run. Run advances at least one frame, compares each object's State string with the `before` snapshot, and prints only the new, changed or destroyed objects, followed by the grouped events. That makes the transcript short. The trouble is that the only time the whole scene is visible is the first report, and even that shows only what the first frame changed, because Level0 takes the snapshot after building. After "click classic" and "wait 4" a user has no way to ask what the pad, the stars or the panel look like right now.

The error path has the same gap. Find returns an object only if it is active in the hierarchy and any collider it has is enabled. Otherwise Command answers "no active NAME". That message does not say whether the name is wrong, the object is hidden, its parent is hidden, or its collider is switched off. The State doc comment even admits that a child of a hidden parent still reads "shown", because State uses activeSelf. So Run's output can say "close: shown at (0, 4, 0)" while Command refuses to click close.

What I want is a read-only `look`. Plain "look" prints every object as an indented tree. "look NAME" prints every object with that name as flat rows. Each row has the same "name: State" text Run prints, plus a note when the object is shown but sits under a hidden parent, and another when its collider is disabled. Those two notes are exactly the conditions, apart from the name, that make Find skip an object.

The most important property is that look runs no frame and touches neither `before`, `Scene.Events` nor `loaded`. If it went through Run it would advance the game by FrameTime. It would also consume the snapshot, so the next "wait" would no longer report changes the user merely looked at. So Look builds its own lines from Scene.Objects and State and returns them directly. It never calls Scene.Frame. I also note this on the `before` doc comment, so nobody later "simplifies" Look by routing it through Run.

Command needs two changes. First, the guard that turns an unknown second word into "no active NAME" currently exempts only wait. Look has to be exempt too, because its main use is naming objects Find cannot see. "look close" at startup must list close rather than answer "no active close". Second, the switch gets a `look` case ahead of default that returns Look's result immediately, with null when there is no second word. The help line returned by default gains "look [NAME]", and the Command summary comment lists it alongside the others. Under the present code, "look" alone falls to default and returns the help line. "look defuse" finds defuse and also falls to default. "look panel" at startup returns "no active panel". All three change, which is the point of the task.

For the tree I considered indenting by counting parent links and printing in Scene.Objects order. That order is construction order, though, and Level0 does not build children right after their parents. gre and red are made long after greenparent, and timber, wait and the other texts under game are followed by gre and red before the sounds under game are made. Indentation alone would therefore place rows under the wrong parent. Instead I start from the objects whose transform.parent is null and recurse, at each level picking the objects whose transform.parent is the current object's transform. Siblings keep their Scene.Objects order. This relies on transform returning the same instance for an object each time, which the parent links set up in Make already assume. An object whose parent is not itself in Scene.Objects would be left out of the tree. Level0 builds no such object, and prefabs have no children, so that is probably never hit.

With a name the rows are flat and unindented, since several same-named objects, like the four stars, can sit at different places. If nothing has that name, Look returns "no NAME\n". This deliberately differs from "no active NAME": the reader can then tell a misspelling from a hidden object. Plain "look" over an empty scene would simply return an empty string. That cannot happen after Start, but it needs no special message.

Take the startup scene as an example. Today "look close" returns "no active close\n". With the change it returns "close: shown at (0, 4, 0) (parent hidden)\n". The row shows that close itself is shown, so its activeSelf is true, but its parent panel is hidden, which is why Find rejects it. "look panel" returns "panel: hidden at (0, 5, 0)\n". In plain "look", panel's row appears with close indented two spaces beneath it. The pad's buttons one to nine appear under pad, which itself is under game.

A second example concerns the stars. After a few frames, "look star" lists every star at its current position, one row per object. Taken together, the rows show which spawn slots are filled without the user having to reconstruct them from earlier diffs. If a star's collider has been switched off, its row ends in "(collider off)". That is exactly why "tap star" would skip it for another star or answer "no active star".

The notes are appended after State rather than folded into it. State feeds the snapshot comparison in Run, and changing its text would make Run print changes it does not print today. Keeping State untouched means every existing report, and every string the tests look for, stays byte for byte the same. I extend the State doc comment to say that Look marks the children it describes, so the comment stays accurate.

Look uses only what the file already uses: Scene.Objects, LINQ Where and Select, transform.parent, activeSelf, activeInHierarchy, collider.enabled and List<string>. No new import is needed. I split it into Look, a recursive Tree helper and a Row helper. That way the tree and the flat listing format rows the same way, and the notes live in one place.

The main loop is unaffected. QuitRequested is only set by frames, and look runs none, so "look" can never end the session. Nothing about wait parsing, escape or the frame count changes.

A test should pin three things down. First, "look close" right after Start returns the parent-hidden row instead of "no active close". Second, a look between two commands leaves the following report unchanged. For example, after "click instructions", the "wait 0.1" that follows a "look" still reports the panel as shown, and the event counts are still those accumulated since the last Run. Third, "look nosuchthing" answers "no nosuchthing". It is also worth asserting that plain "look" does not advance the blinking light. Two consecutive looks must return identical text.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Each object's State string as of the last report; Run compares against it to print only new
     /// or changed objects, and Level0 replaces it so a rebuilt level's objects are not printed as
-    /// destroyed.
+    /// destroyed. Look reads the objects without touching it, so looking never hides a change from
+    /// the next report.
     /// </summary>
     static Dictionary<GameObject, string> before = new Dictionary<GameObject, string>();
     /// <summary>
@@ -45,16 +46,17 @@
         return Run(Scene.FrameTime);
     }
 
-    /// <summary>click NAME, tap NAME, select NAME WORD, escape or wait SECONDS.</summary>
+    /// <summary>click NAME, tap NAME, select NAME WORD, escape, wait SECONDS or look [NAME].</summary>
     public static string Command(string line)
     {
         // Runs of spaces give no empty words, and a blank line returns "" without running a frame.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return "";
         var target = words.Length > 1 ? Find(words[1]) : null;
-        // Any second word is taken as an object name except after wait, where it is seconds; so
-        // "click panel" while the panel is hidden returns "no active panel".
-        if (words.Length > 1 && words[0] != "wait" && target == null) return "no active " + words[1] + "\n";
+        // Any second word is taken as an object name except after wait, where it is seconds, and
+        // after look, which also lists hidden objects; so "click panel" while the panel is hidden
+        // returns "no active panel" but "look panel" shows it as hidden.
+        if (words.Length > 1 && words[0] != "wait" && words[0] != "look" && target == null) return "no active " + words[1] + "\n";
         switch (words[0])
         {
             case "click": target.SendMessage("OnClick"); break;
@@ -70,7 +72,10 @@
             // The frame count is rounded, so "wait 4" runs 40 frames and "wait 0.04" still runs
             // one; a non-number makes double.Parse throw FormatException.
             case "wait" when words.Length > 1: return Run(double.Parse(words[1], CultureInfo.InvariantCulture));
-            default: return "commands: click NAME, tap NAME, select NAME WORD, escape, wait SECONDS\n";
+            // Look runs no frame and returns at once, so the snapshot and events stay for the next
+            // report.
+            case "look": return Look(words.Length > 1 ? words[1] : null);
+            default: return "commands: click NAME, tap NAME, select NAME WORD, escape, wait SECONDS, look [NAME]\n";
         }
         // Every other command advances one frame so the scripts react before the report.
         return Run(Scene.FrameTime);
@@ -79,6 +84,48 @@
     /// <summary>The first active object of that name whose collider, if it has one, is enabled.</summary>
     static GameObject Find(string name) =>
         Scene.Objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy && (o.collider == null || o.collider.enabled));
+
+    /// <summary>
+    /// Without a name, every object as a tree under its parent, indented two spaces per level; with
+    /// a name, every object of that name as flat rows, hidden ones included. Each row is the line
+    /// Run would print plus why Find would skip the object. No frame runs and the snapshot, events
+    /// and level line are left alone.
+    /// </summary>
+    static string Look(string name)
+    {
+        var lines = new List<string>();
+        if (name == null)
+        {
+            foreach (var root in Scene.Objects.Where(o => o.transform.parent == null)) Tree(root, 0, lines);
+        }
+        else
+        {
+            lines.AddRange(Scene.Objects.Where(o => o.name == name).Select(Row));
+            // Distinct from "no active NAME", so a misspelt name is told apart from a hidden object.
+            if (lines.Count == 0) return "no " + name + "\n";
+        }
+        return string.Concat(lines.Select(l => l + "\n"));
+    }
+
+    /// <summary>
+    /// Adds the object and then its children, picked by their parent link in Scene.Objects order,
+    /// since the objects are not built parent next to child.
+    /// </summary>
+    static void Tree(GameObject o, int depth, List<string> lines)
+    {
+        lines.Add(new string(' ', 2 * depth) + Row(o));
+        foreach (var child in Scene.Objects.Where(c => c.transform.parent == o.transform))
+            Tree(child, depth + 1, lines);
+    }
+
+    /// <summary>
+    /// State as Run prints it, plus the reasons other than the name that make Find pass the object
+    /// by; State itself stays as it is so the reports do not change.
+    /// </summary>
+    static string Row(GameObject o) =>
+        o.name + ": " + State(o)
+        + (o.activeSelf && !o.activeInHierarchy ? " (parent hidden)" : "")
+        + (o.collider != null && !o.collider.enabled ? " (collider off)" : "");
 
     static string Run(double seconds)
     {
@@ -106,7 +153,8 @@
     }
 
     /// <summary>
-    /// "shown" or "hidden" comes from activeSelf, so a child of a hidden parent still reads shown.
+    /// "shown" or "hidden" comes from activeSelf, so a child of a hidden parent still reads shown;
+    /// Look adds "(parent hidden)" to such children.
     /// </summary>
     static string State(GameObject o)
     {
